Reading a schedule line's completed quantity for the first time sends two separate sum queries to the database over the same set of manufactures. Schedule code reads this value line by line, so a long schedule pays for the extra round trip on every line. The first read should cost one query, with the issued, canceled and completed figures keeping their present values and reset rules.

CompletedQty is just IssueQty + CanceledQty, and each of those fills its own cache with its own GetScalar call on ManufacturesInSchedulePeriod. On a fresh line, one read of CompletedQty therefore means two statements over the same rows, differing only in the aggregate. The master schedule code reads CompletedQty on individual schedule lines to work out what is left to do, so the cost probably grows with the length of the schedule.

Both aggregates can be evaluated in one scalar, so I let CompletedQty ask for their sum and keep the result in its own nullable cache. I considered adding up the loaded Manufactures set instead, but that would bring whole rows across just to obtain one number. I also considered folding everything into one CASE that takes PlanQty for canceled rows and CompletedQty otherwise. That is shorter, but it gives a different answer if a canceled row ever has a null CompletedQty. Adding the two existing null-guarded sums keeps the arithmetic as it is today. The two SQL fragments move into private properties, so the separate and combined queries cannot drift apart.

A third cache raises a question of order: someone who reads the total and then both parts would pay for three queries where two suffice today. Since any two of the figures determine the third, each property first tries to derive its value from the other two caches and only then queries. Subtraction and addition on nullable decimals give null when either side is missing, so the fallback needs no extra branching. At most two queries run in any order, and once all three are cached the total equals the sum of its parts.

Take a period with two manufactures: one canceled with PlanQty 50 and CompletedQty 20, one still open with PlanQty 100 and CompletedQty 40. Today the first read of CompletedQty runs one query for 60 and another for 30, and returns 90. With the change a single query returns 90. If IssueQty is read next it queries and gets 60, and CanceledQty is then 90 - 60 = 30 with no query. For an empty period both guarded sums are 0, so the total is 0 as before.

The new cache has to be dropped wherever the other two are, which means the MasterSchedule setter and Clear; otherwise a line moved to another schedule would keep the total of the old period. One subtlety is that if manufactures change between two reads, a derived part reflects the difference between two snapshots; the figures are already cached at separate moments today, so I accept that. Tests should pin the values above, one query for a first CompletedQty read, no more than two for all three figures in every order, and a fresh total after a new MasterSchedule or Clear. It still has to be checked that GetScalar accepts a sum of two aggregates as its expression, though it probably goes straight into the select list.

@@ -37,6 +37,7 @@
         /// </summary>
         private decimal? _issueQty;
         private decimal? _canceledQty;
+        private decimal? _completedQty;
         private DbSet<ManufactureScheduleLine> _subManufactureLines;
         private DbSet<PurchaseScheduleLine> _purchaseLines;
         private ManufactureScheduleLine _parent;
@@ -74,6 +75,7 @@
 
                 _issueQty = null;
                 _canceledQty = null;
+                _completedQty = null;
 
                 // A temporary line is saved inside the setter; OnBeforeSave skips its validation
                 // for such lines.
@@ -164,22 +166,34 @@
         /// until Clear or a new MasterSchedule.
         /// </summary>
         public decimal IssueQty => _issueQty ??
-                                   (_issueQty = ManufacturesInSchedulePeriod.GetScalar<decimal>(
-                                        $"{Provider.IsNullFunction}(SUM(CompletedQty),0)")).Value;
+                                   (_issueQty = _completedQty - _canceledQty ??
+                                                ManufacturesInSchedulePeriod.GetScalar<decimal>(IssueQtySql)).Value;
 
         /// <summary>
         /// Only canceled manufactures contribute, each with the part never completed: PlanQty 50
-        /// with CompletedQty 20 adds 30, and rows in any other state add 0. Column names come from
-        /// nameof on this class's members, so they must match the manufacture table's columns.
+        /// with CompletedQty 20 adds 30, and rows in any other state add 0.
         /// </summary>
         public decimal CanceledQty => _canceledQty ??
-                                      (_canceledQty = ManufacturesInSchedulePeriod.GetScalar<decimal>(
-                                           $"{Provider.IsNullFunction}(SUM(CASE WHEN {nameof(LineState)} = {(int)LineState.Canceled} THEN {nameof(PlanQty)} - {nameof(CompletedQty)} ELSE 0 END), 0)")).Value;
-
-        /// <summary>
-        /// Canceled remainders count as done: 20 issued plus 30 canceled gives 50.
-        /// </summary>
-        public decimal CompletedQty => IssueQty + CanceledQty;
+                                      (_canceledQty = _completedQty - _issueQty ??
+                                                      ManufacturesInSchedulePeriod.GetScalar<decimal>(CanceledQtySql)).Value;
+
+        /// <summary>
+        /// Canceled remainders count as done: 20 issued plus 30 canceled gives 50. Both sums are
+        /// read in one query. Any two of IssueQty, CanceledQty and CompletedQty give the third, so
+        /// a value is queried only when it cannot be derived from the other two caches.
+        /// </summary>
+        public decimal CompletedQty => _completedQty ??
+                                       (_completedQty = _issueQty + _canceledQty ??
+                                                        ManufacturesInSchedulePeriod.GetScalar<decimal>(
+                                                            $"{IssueQtySql} + {CanceledQtySql}")).Value;
+
+        private string IssueQtySql => $"{Provider.IsNullFunction}(SUM(CompletedQty),0)";
+
+        /// <summary>
+        /// Column names come from nameof on this class's members, so they must match the
+        /// manufacture table's columns.
+        /// </summary>
+        private string CanceledQtySql => $"{Provider.IsNullFunction}(SUM(CASE WHEN {nameof(LineState)} = {(int)LineState.Canceled} THEN {nameof(PlanQty)} - {nameof(CompletedQty)} ELSE 0 END), 0)";
 
         /// <summary>
         /// Returns a query that is not run here, unlike SubManufactureLines, which loads the
@@ -254,6 +268,7 @@
             _bom = null;
             _product = null;
             _calculatedBOM = null;
+            _completedQty = null;
             _issueQty = null;
             _canceledQty = null;
 
